The post-update migration turns every row of the two legacy warning tables into a notification of its own, even when several rows describe the same event for the same order or offer. For order warnings, the order item id is read but never carried over, so it is lost once the table is dropped.

Warnings that share id, shop, event and reference should arrive as one notification with one detail per warning, the earliest creation date and the most serious severity. Order details should start with the order item id. Rows without an event id stay separate.

Both migration blocks do the same thing today. They project each legacy row onto a new ScxNotification and fill NotificationDetails with exactly one element that holds only the message. The projection is one to one, so the number of notifications always equals the number of legacy rows, although NotificationDetails is a collection and could hold more than one entry.

For order warnings this has a second consequence. ScxOrderItemWarning maps cOrderItemId to OrderItemId, but the projection uses only AuftragId, Reference, Severity, EventId, CreationDate, ShopId and Message. The order item id is therefore read and then ignored. The header comment says that a legacy table is dropped after a successful migration, so this id cannot be recovered afterwards.

Take two order rows with AuftragId 4711, ShopId 2, EventId "E1" and Reference "R1". The first has OrderItemId "A", severity "INFO", message "Address incomplete" and a creation time of 10:00. The second has OrderItemId "B", severity "ERROR", message "Article unknown" and a creation time of 10:05. The present code builds two notifications for order 4711, one with Info and one with Danger, and neither contains "A" or "B". A user sees two entries for one event and cannot tell which item each one concerns.

With the new code the same two rows give one notification with IdId 4711. It has CreationDate 10:00, severity Danger and two details, "A: Address incomplete" and "B: Article unknown". No message is lost, and the affected item can be read from each detail.

I group by id, shop, event and reference together. Grouping by order alone would mix unrelated events, and the single EventId of the notification would then be wrong for some of its details. I include the reference because the notification has only one Reference field. If two rows of one event carry different references, merging them would discard one value, so those rows stay in separate notifications.

A missing event id needs its own rule. If EventId took part in the key as it is, two warnings for the same offer with a null event id and equal references would count as one event, although nothing in the data says so. For such rows I add the row index to the key, while every row with an event id gets -1 there. For example, two offer rows with OfferId 9 and no event id still give two notifications with one detail each, just as they do now.

Two fields can differ within a group and need a decision. For the creation date I take the earliest one, because that is when the event first produced a warning. I sort the rows of a group by CreationDate, so the first row supplies the date and the details appear in chronological order. For the severity I take the most serious one, because a notification marked Info must not hide a detail that was an error.

I do not compare the numeric values of ScxNotificationSeverity to find the most serious severity. The enum is defined elsewhere, and the order of its values would have to be checked first. GetHighestSeverity instead looks for Danger, then for Warning, and otherwise returns Info. Those are the only three results that ConvertToScxNotificationSeverity produces, so all cases are covered.

Both tables need the same grouping, so I want one CreateNotifications method in place of two parallel projections that would each have to grow. It works on ScxOfferWarningBase, which already holds the shared columns. Apart from the notification type, only two things differ per table: which column supplies the id and how the detail text is formed. I express these as GetNotificationId and GetDetailMessage on the row classes. They are methods and not properties because the query probably maps columns onto properties, and I do not want to offer it extra ones. The base class becomes abstract, which is harmless because it is private and the queries use the two derived classes.

The order item id goes in front of the message text. A separate field on the detail would be cleaner, but Message is the only detail member that this code uses, and a new field would mean changing the stored structure for the sake of a one-time migration. If OrderItemId is null or empty, the message stays as it is, so no detail starts with a stray colon. The prefix does make the text longer, so the maximum length of the message column still has to be checked against the longest legacy messages. Offer messages do not change at all.

The details are now added one by one, because their number depends on the group. I start with an empty collection expression and call Add for each row. The present code already initialises NotificationDetails with a collection expression, so it is probably a list or an ICollection, and both accept Add on the instance created that way. The declared type should be confirmed when this is compiled.

The failure behaviour of a block stays the same. ConvertToScxNotificationSeverity still throws on a null severity, and CreateNotifications converts the severity of every row. It returns a finished List, so such an exception occurs before SyncToDatabase is called and ends in the existing catch, as it does with the ToList call today. The service still receives a list of ScxNotification. Two comments need correcting: the header, which describes one notification per row, and the summary of the conversion method, whose direct caller no longer contains the catch.

What the service does with several notifications for the same id and event is decided outside this code. If it matches existing records by such values, the grouping probably helps, because one batch no longer contains several candidates for the same key. The grouping does not depend on that, however. If every legacy row has its own event id, each group has one row, and the result differs from today only in the order item prefix.

A test should pin down the example with items "A" and "B", including the severity, the date and the order of the two details. It should also check that rows with different shops, events or references stay apart, and that two rows without an event id give two notifications. For the severity, a group with "INFO" and "WARNING" must give Warning. For the text, an order row without an order item id and an offer row must both keep their message exactly. Finally, a row with a null severity must still leave its legacy table in place.

@@ -2,12 +2,14 @@
  * Moves warnings from the legacy tables limit_offer_warning and limit_orderitem_warning into
  * notification records, then drops each legacy table whose migration succeeded. One connection is
  * used to read both tables and also backs the context of the ScxNotificationService that writes
- * the new records. Each legacy row becomes one notification that keeps its id, shop, event,
- * reference and creation date, gets a type of Offer or OrderItem and a severity mapped from its
- * text, and holds the message in a single detail. Each table is migrated in its own try block, so
+ * the new records. Legacy rows that share id, shop, event and reference become one notification
+ * that keeps these values, the earliest creation date and the most serious severity, gets a type
+ * of Offer or OrderItem, and holds one detail per row. A detail holds the message, which for order
+ * items starts with the order item id. Each table is migrated in its own try block, so
  * a failure in one does not affect the other's migration or drop.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using melveFen.Classes.Update.Interface;
 using prireTec.BusinessLayer.Marktplatzverwaltung.SCXGeneral;
@@ -55,27 +57,10 @@
 
             if (scxOfferWarnings.Any())
             {
-                var scxNotifications = scxOfferWarnings.Select(item => new ScxNotification
-                {
-                    IdId = item.OfferId,
-                    Type = (byte)CYLATRO.Wawi.Sync.Core.Domain.Scx.TableEntities.Entities.Base.ScxNotificationBase.ScxNotificationType.Offer,
-                    CreationDate = item.CreationDate,
-                    EventId = item.EventId,
-                    ShopId = item.ShopId,
-                    Reference = item.Reference,
-                    Severity = (byte)ConvertToScxNotificationSeverity(item.Severity),
-                    NotificationDetails =
-                    [
-                        new()
-                        {
-                            Message = item.Message
-                        }
-                    ]
-                });
-
-                // ToList materializes the projection, so every row is mapped before the service
-                // receives the batch.
-                scxNotificationService.SyncToDatabase(scxNotifications.ToList());
+                // CreateNotifications returns a finished list, so every row is mapped before the
+                // service receives the batch.
+                scxNotificationService.SyncToDatabase(CreateNotifications(scxOfferWarnings,
+                    CYLATRO.Wawi.Sync.Core.Domain.Scx.TableEntities.Entities.Base.ScxNotificationBase.ScxNotificationType.Offer));
             }
         }
         catch (Exception)
@@ -91,27 +76,10 @@
 
             if (scxOrderItemWarnings.Any())
             {
-                // This uses the same projection as for offers, except that the id comes from
-                // kAuftrag and the type is OrderItem.
-                var scxNotifications = scxOrderItemWarnings.Select(item => new ScxNotification
-                {
-                    IdId = item.AuftragId,
-                    Reference = item.Reference,
-                    Severity = (byte)ConvertToScxNotificationSeverity(item.Severity),
-                    Type = (byte)CYLATRO.Wawi.Sync.Core.Domain.Scx.TableEntities.Entities.Base.ScxNotificationBase.ScxNotificationType.OrderItem,
-                    EventId = item.EventId,
-                    CreationDate = item.CreationDate,
-                    ShopId = item.ShopId,
-                    NotificationDetails =
-                    [
-                        new()
-                        {
-                            Message = item.Message
-                        }
-                    ]
-                });
-
-                scxNotificationService.SyncToDatabase(scxNotifications.ToList());
+                // This uses the same grouping as for offers, except that the id comes from
+                // kAuftrag, the type is OrderItem and each detail names its order item.
+                scxNotificationService.SyncToDatabase(CreateNotifications(scxOrderItemWarnings,
+                    CYLATRO.Wawi.Sync.Core.Domain.Scx.TableEntities.Entities.Base.ScxNotificationBase.ScxNotificationType.OrderItem));
             }
         }
         catch (Exception)
@@ -139,8 +107,13 @@
     /// Holds the columns shared by both legacy warning tables; the Column attributes give the
     /// legacy column name behind each property.
     /// </summary>
-    private class ScxOfferWarningBase
-    {
+    private abstract class ScxOfferWarningBase
+    {
+        // These are methods, so that the query has no additional properties to map.
+        public abstract long GetNotificationId();
+
+        public virtual string GetDetailMessage() => Message;
+
         [Column("cEventId")] public string EventId { get; set; }
 
         [Column("dCreationDate")] public DateTime CreationDate { get; set; }
@@ -158,18 +131,83 @@
         [Column("cOrderItemId")] public string OrderItemId { get; set; }
         
         [Column("kAuftrag")] public int AuftragId { get; set; }
+
+        public override long GetNotificationId() => AuftragId;
+
+        public override string GetDetailMessage() =>
+            string.IsNullOrEmpty(OrderItemId) ? Message : $"{OrderItemId}: {Message}";
     }
     private class ScxOfferWarning : ScxOfferWarningBase
     {
         [Column("kOffer")] public long OfferId { get; set; }
+
+        public override long GetNotificationId() => OfferId;
     }
     
     #endregion
     #region Private Methods
     /// <summary>
+    /// Builds one notification for all warnings that share id, shop, event and reference, with one
+    /// detail per warning, oldest first. The notification takes the earliest creation date and the
+    /// most serious severity. A warning without an event id always gets its own notification.
+    /// </summary>
+    private static List<ScxNotification> CreateNotifications(IEnumerable<ScxOfferWarningBase> warnings,
+        CYLATRO.Wawi.Sync.Core.Domain.Scx.TableEntities.Entities.Base.ScxNotificationBase.ScxNotificationType type)
+    {
+        List<ScxNotification> notifications = new();
+
+        // Without an event id nothing shows that two rows belong together, so the row index keeps
+        // such rows apart. All other rows get the same value here.
+        var groups = warnings
+            .Select((item, index) => new { Item = item, Row = string.IsNullOrEmpty(item.EventId) ? index : -1 })
+            .GroupBy(
+                row => new { Id = row.Item.GetNotificationId(), row.Item.ShopId, row.Item.EventId, row.Item.Reference, row.Row },
+                row => row.Item);
+
+        foreach (var group in groups)
+        {
+            var items = group.OrderBy(item => item.CreationDate).ToList();
+
+            ScxNotification notification = new()
+            {
+                IdId = group.Key.Id,
+                Type = (byte)type,
+                CreationDate = items[0].CreationDate,
+                EventId = group.Key.EventId,
+                ShopId = group.Key.ShopId,
+                Reference = group.Key.Reference,
+                Severity = (byte)GetHighestSeverity(items.Select(item => ConvertToScxNotificationSeverity(item.Severity)).ToList()),
+                NotificationDetails = []
+            };
+
+            foreach (var item in items)
+            {
+                notification.NotificationDetails.Add(new() { Message = item.GetDetailMessage() });
+            }
+
+            notifications.Add(notification);
+        }
+
+        return notifications;
+    }
+
+    /// <summary>
+    /// Returns Danger before Warning before Info, whatever the numeric values of the enum are.
+    /// </summary>
+    private static ScxNotificationSeverity GetHighestSeverity(List<ScxNotificationSeverity> severities)
+    {
+        if (severities.Contains(ScxNotificationSeverity.Danger))
+        {
+            return ScxNotificationSeverity.Danger;
+        }
+
+        return severities.Contains(ScxNotificationSeverity.Warning) ? ScxNotificationSeverity.Warning : ScxNotificationSeverity.Info;
+    }
+
+    /// <summary>
     /// Maps the text case-insensitively: "info" gives Info, "Warning" gives Warning, and any other
     /// text, such as "ERROR", gives Danger. A null value throws on the Equals call, and the
-    /// caller's catch records that as a failed block.
+    /// catch in Run records that as a failed block.
     /// </summary>
     private static ScxNotificationSeverity ConvertToScxNotificationSeverity(string message)
     {
